Once the config-enforcer plugin is installed, RRRCore always syncs custom mobs from the host. Clients never load their own mob files and just wait for the host's list. Some players run the enforcer only for other mods and want RRRCore to keep using local definitions. Add a config setting, SyncMobsFromServer (default on), that lets them turn the sync off. With the default, behaviour stays as it is today.

Today the only thing that decides whether mob data is synced is whether the enforcer plugin exists. Awake calls MceAwake when `Util.DoesPluginExist("pfhoenix.modconfigenforcer")` is true. LateLoad asks the same question again and stores it in `isMceUsed`. On a non-server that flag makes LateLoad return before `RRRCustomMobs.LoadLocal()` and `RRRLateLoadPrefabs.Load()`. On the host it triggers `MceSerialize()`. Nothing in the plugin's own config can override this. Merely having the enforcer installed therefore commits every client to waiting for host data, even when the user never meant RRRCore to take part in syncing.

I want a single bool bound through `Config.Bind` in Awake, defaulting to true. I combine it with the existence check once and keep the result in a private static field. Awake uses that field to decide whether to call MceAwake, and LateLoad reads it as `isMceUsed`. I considered checking the setting only inside LateLoad, but then MceAwake would still register the synced variable while local loading went ahead, which would leave the two halves of the sync disagreeing. Deciding once in Awake keeps registration, the early return and the host serialization consistent. It also means the setting is read at startup, so changing it needs a restart. That matches how the synced variable itself is registered only once.

Some examples. With the enforcer installed and the setting left at true, `useMce` is true, so a client still returns early and the host still serializes, exactly as now. With the enforcer installed and the setting false, a client currently returns without loading anything. With the new lines it runs LoadLocal and then the late prefab build, and it skips MceSerialize because `isMceUsed` is false. Without the enforcer, `useMce` is false whatever the setting says, which is the same local path as today.

The risky case is a host and a client that disagree. If the host has syncing off and the client has it on, the client waits for data the host never publishes and ends up with no custom mobs. In the opposite case the client loads its own files and the host's data is probably ignored, since the client never registered the synced variable. I say this in the setting's description rather than trying to negotiate it, because the value cannot be synced without the very mechanism it switches off.

The header comment at the top says the synced variable is registered whenever the enforcer is installed. That is no longer true, so I reword it to mention the setting. The comment inside LateLoad about clients waiting still holds because it describes the `isMceUsed` branch. A test should pin down all three combinations. With the enforcer and the setting on, a client must not call LoadLocal. With the enforcer and the setting off, a client must call LoadLocal and the late prefab build. Without the enforcer, local loading happens whatever the setting is.

@@ -2,9 +2,10 @@
  * Registers a BepInEx plugin that builds custom prefabs in two phases by adding Harmony postfixes
  * to ObjectDB startup. The early phase runs after both ObjectDB.Awake and CopyOtherDB. The late
  * phase runs after Awake only, and only in the main scene, where it loads local mob definitions
- * and then builds the late prefabs. When the config-enforcer plugin is installed, Awake also
- * registers a synced variable. The host then publishes its serialized mobs after loading. Clients
- * skip local loading and wait for the host's data instead.
+ * and then builds the late prefabs. When the config-enforcer plugin is installed and the
+ * SyncMobsFromServer setting is on (the default), Awake also registers a synced variable. The host
+ * then publishes its serialized mobs after loading. Clients skip local loading and wait for the
+ * host's data instead. With the setting off, every game loads its own local definitions.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +30,12 @@
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource log;
 
+        /// <summary>
+        /// True when the config-enforcer plugin is installed and the user has not turned mob
+        /// syncing off. Decided once in Awake.
+        /// </summary>
+        private static bool useMce;
+
         private void Awake()
         {
             log = Logger;
@@ -36,7 +43,12 @@
             // plugin exists.
             ApplyPatches();
 
-            if (Util.DoesPluginExist("pfhoenix.modconfigenforcer"))
+            var syncEntry = Config.Bind("Sync", "SyncMobsFromServer", true,
+                "When the config-enforcer plugin is installed, clients take the host's custom mob " +
+                "definitions instead of their local files. Set to false to always load local " +
+                "definitions. Host and clients should use the same value. Requires a restart.");
+            useMce = syncEntry.Value && Util.DoesPluginExist("pfhoenix.modconfigenforcer");
+            if (useMce)
             {
                 MceAwake(Config);
             }
@@ -81,7 +93,7 @@
         {
             if (Util.IsGameInMainScene())
             {
-                bool isMceUsed = Util.DoesPluginExist("pfhoenix.modconfigenforcer");
+                bool isMceUsed = useMce;
                 // A client using the enforcer waits for the host's mob list, which
                 // RRRCustomMobsMce.OnMceConfigsReceived later deserializes and builds.
                 if (isMceUsed && ZNet.instance.IsServer() == false)
